The load callback in OnEnter of CreateLinkEffect does too much in one deeply nested block. It chooses between a cached and a new effect, initialises it, activates its object, makes sure a link component exists and starts it. The bundle passed to Init is set up for one case and then reset to null for the other, so the reuse rule is hard to read. Please simplify this so that each responsibility reads on its own and OnEnter shows only the overall flow. What the action does at runtime must stay exactly the same.

The callback that OnEnter hands to LoadResObject carries two separate jobs. The first is getting hold of a ResEffect, either from GetCachObj or by constructing one, and calling Init on it. The second is taking the effect's _obj, activating it, finding or adding a LinkEffectBase and calling StartEffect. Both live inside an anonymous delegate inside a method call inside a condition, so the lines that matter sit far to the right and the sequence of OnEnter is buried under detail.

The most awkward part is initBundle. It starts out equal to bundle, and then the else branch clears it when a cached effect turns up. A reader has to follow the variable through both branches to learn that only a new ResEffect is initialised from the bundle. The comment explains the rule, but the code states it backwards: the default value belongs to the new effect, and the cached effect is handled as a correction to it.

I split the callback along its natural seam. GetInitialisedEffect takes the bundle and returns an effect on which Init has already been called. StartLink takes the effect's object and the two end points and does the rest. The delegate then reads as three steps: get the effect, check that it has an object, start the link. Inside GetInitialisedEffect, initBundle starts as null and is set to bundle in the same branch that constructs the ResEffect, so the else disappears and the two facts about a new effect stand together.

I considered turning the whole delegate into one named method, but it needs fromObj and toObj as well as the bundle. That would mean keeping a small lambda anyway or storing the two objects in fields, and fields would add state to the action that a second entry could overwrite while a load is pending. Keeping the delegate lets it go on capturing the locals of that particular OnEnter call. I also considered two explicit Init calls, one with a literal null, but a single call with a typed ResBundle variable avoids repeating the scale vector and leaves overload resolution as it is.

Timing needs some care. The callback reads EffectName.Value and EffectTime.Value when it runs, not when the state is entered, and the comment near Finish says the next state may begin while the effect is still loading. If I passed those values in from OnEnter, a variable changed in the meantime would give a different result. So the helpers read the fields themselves, and the values are still taken inside the callback at the same steps as before.

Take an effect named "Chain" with EffectTime 3 and nothing cached. Today initBundle is the loaded bundle, GetCachObj gives null, a ResEffect for "Chain" is constructed and Init receives the bundle. With the new lines initBundle begins as null, the same branch constructs the effect and assigns the bundle, and Init receives the same bundle. If "Chain" is cached, today initBundle is set to the bundle and then cleared; afterwards it is simply never assigned. Init receives null both ways, and StartEffect gets 3 with the same two objects.

The check on effect._obj stays in the delegate, after Init, because Init probably is what fills the object in. An effect without an object is still skipped quietly. SetActive still comes before the component lookup, which matters if activation wakes scripts on the object. StartLink receives the object as a GameObject, which fits the SetActive, GetComponent and AddComponent calls already made on it. Finish and FinishEvent are untouched, and both helpers are private, so nothing new is exposed on the action.

A test should pin down the two bundle cases, with Init getting the loaded bundle for a new effect and null for a cached one. It should also cover an object that already has a LinkEffectBase, which must not gain a second one, and an object without one, which must gain exactly one. A last useful case changes EffectTime between entering the state and the callback, and expects the later value to reach StartEffect.

@@ -33,6 +33,22 @@
             FinishEvent = null;
         }
 
+        // A cached effect is reused and gets a null bundle in Init, so only a newly created
+        // ResEffect is initialised from the loaded bundle.
+        private ResEffect GetInitialisedEffect(ResBundle bundle)
+        {
+            ResBundle initBundle = null;
+            ResEffect effect = bundle.GetCachObj(EffectName.Value) as ResEffect;
+            if (null == effect)
+            {
+                effect = new ResEffect(EffectName.Value);
+                initBundle = bundle;
+            }
+
+            effect.Init(initBundle, new Vector3(1, 1, 1));
+            return effect;
+        }
+
         public override void OnEnter()
         {   
             GameObject fromObj = GameObject.Find(Path1.Value);
@@ -44,25 +60,10 @@
                 // below.
                 SingletonObj<ResManager>.Get().LoadResObject(EffectName.Value, delegate(ResBundle bundle)
                 {
-                    ResBundle initBundle = bundle;
-                    // A cached effect is reused and gets a null bundle in Init, so only a newly
-                    // created ResEffect is initialised from the loaded bundle.
-                    ResEffect effect = bundle.GetCachObj(EffectName.Value) as ResEffect;
-                    if (null == effect)
-                        effect = new ResEffect(EffectName.Value);
-                    else
-                        initBundle = null;
-                    effect.Init(initBundle, new Vector3(1, 1, 1));
+                    ResEffect effect = GetInitialisedEffect(bundle);
                     if (effect._obj!=null)
                     {
-                        effect._obj.SetActive(true);
-                        LinkEffectBase linkEffect = effect._obj.GetComponent<LinkEffectBase>();
-                        // Adds LinkEffectBase when the object lacks one, so StartEffect always has
-                        // a component to run on.
-                        if (linkEffect == null)
-                            linkEffect = effect._obj.AddComponent<LinkEffectBase>();
-
-                        linkEffect.StartEffect(EffectTime.Value, fromObj, toObj);
+                        StartLink(effect._obj, fromObj, toObj);
                         
                     }
 
@@ -75,6 +76,19 @@
             if (FinishEvent != null)
                 Fsm.Event(FinishEvent);
         }
+
+        // Shows the effect object and runs its link effect between the two scene objects.
+        private void StartLink(GameObject effectObj, GameObject fromObj, GameObject toObj)
+        {
+            effectObj.SetActive(true);
+            LinkEffectBase linkEffect = effectObj.GetComponent<LinkEffectBase>();
+            // Adds LinkEffectBase when the object lacks one, so StartEffect always has a
+            // component to run on.
+            if (linkEffect == null)
+                linkEffect = effectObj.AddComponent<LinkEffectBase>();
+
+            linkEffect.StartEffect(EffectTime.Value, fromObj, toObj);
+        }
         
     }
 }
